The rummy sprite registry depends entirely on arrays and lists filled in by hand in the inspector, and nothing checks them. A short suit array, a holder colour with only two edge sprites, a missing add-here button or an unassigned joker only shows up when that exact card or holder is drawn, as an index exception or a blank image. Maintainers need a way to verify the whole sprite set at once, with warnings in the editor while it is being set up. Callers also need a way to ask whether a card sprite exists without risking an exception. Existing lookups must behave exactly as they do today.

Today the class is a plain registry. getCard switches on the suit letter and indexes one of four Sprite arrays with number - 1. getGroupHolder switches on the colour constant and indexes one of three List<Sprite> fields with edgeType. getAddHereButton indexes addHereButtons with the colour constant. All of these collections are serialized fields, so their contents come from whoever wired up the scene. The doc comments already spell out the contract: one sprite per number in every suit, edgeType a valid index into the chosen list. Nothing enforces it.

So the failure comes late and far from its cause. If clubs holds 13 sprites but hearts only 12, getCard("h", 13) throws IndexOutOfRangeException inside whatever is rendering that card. If greenGroupHolder holds two sprites, getGroupHolder(GREEN_GROUP_HOLDER, MIDDLE_BAR) throws ArgumentOutOfRangeException from the List indexer. If a slot exists but was left empty, the lookup quietly returns null and the Image shows nothing. None of this surfaces until a game reaches that card or holder.

What I want is one method that walks the whole configuration and returns a readable list of problems, plus a cheap per-card check for callers. The existing lookups stay as they are: same results for valid input, same exceptions for invalid input, jokerCard for any suit other than the four letters, null for an unknown holderType.

The first question is where the check runs. Awake looks natural, but the table code probably creates this object through createSceneObject and then fetches the component. If that works like AddComponent, Awake runs before any sprite could be assigned, so a check there would likely report everything missing. OnValidate is the Unity hook for inspector-authored data. It runs in the editor when the component's values change, which is when a maintainer can act on the warning. So OnValidate logs each problem with Debug.LogWarning, passing this as the context object so a click selects the component. The method that builds the list, findMissingSprites, is public so a test or tool can call it at any time and read the result.

To avoid a second copy of the suit switch and the holder switch, I split each lookup in two. A private findSuitSprites maps a suit letter to its array and returns whether the letter was recognised. findHolderSprites does the same for a colour constant and its list. getCard and getGroupHolder then become thin wrappers, and the checker uses the same helpers, so a suit or colour cannot be added in one place and forgotten in the other.

The bool-plus-out shape matters. The obvious version, returning the array and treating null as "unknown suit", changes behaviour. If clubs were unassigned, getCard("c", 1) today throws NullReferenceException, and a null-means-unknown helper would return jokerCard instead. That hides a broken configuration behind a joker face. With a separate "recognised" flag, an unknown suit still gives jokerCard, and a known suit with a null array still throws exactly as before. The holder helper follows the same pattern, so getGroupHolder keeps returning null only for an unknown holderType.

hasCard answers whether getCard would return a real sprite for a given suit and number. It is true only when the suit is one of the four letters, number lies between 1 and the array length, and the sprite at number - 1 is not null. A joker-style suit gives false even though getCard returns jokerCard, because the question is whether that suit and number is present in the registry. I document that so nobody uses it as a joker test.

The checker needs counts that the file does not yet name. The edge constants run 0 to 2 and the colour constants run 0 to 2. I add EDGE_TYPE_COUNT and HOLDER_TYPE_COUNT, both 3, next to the constants they count, and document that each holder list needs at least EDGE_TYPE_COUNT sprites and addHereButtons at least HOLDER_TYPE_COUNT. Looping holderType from 0 to HOLDER_TYPE_COUNT - 1 relies on the colour constants being contiguous from zero, and they are. A private SUIT_LETTERS array lists the four letters in the order the switch uses and fixes the report order.

No count of cards per suit appears anywhere in the file, so I do not hard-code one. The first non-empty suit sets the expected length, and every later suit is compared with it. With clubs at 13 and hearts at 12, the report reads "suit h has 12 sprites, expected 13". If clubs itself were the short one, diamonds, hearts and spades would each be reported against 12. That is less precise, but it still points at the mismatch without guessing a deck size. Within each suit, every null entry is reported with its 1-based number, matching how getCard is called. For example, "suit d number 5 has no sprite".

For the holder lists and add-here buttons, a small addListProblems helper reports a null or short list once, with the required and actual counts, and otherwise reports each null slot below the required count. Using the example above, the two-sprite green list gives "group holder 0 needs 3 sprites, has 2". Extra entries beyond the required count are left alone, because no lookup can reach them through the constants. The checker also flags an unassigned jokerCard and a null or empty _tossFan or _tossNeedle, since the public toss properties hand those arrays out as they are. Every null test uses ==, so Unity's overloaded equality also catches references to destroyed or missing assets.

Callers are unaffected. RummySingleCard calls getCard with a suit and number and gets the same sprite or exception as now. RummyGroupHolderPrefab calls getGroupHolder with the colour and edge constants and gets the same list element. The constant values, the Instance property, the toss properties and getAddHereButton are untouched. The header comment gets one sentence describing the new check, and the getCard comment points to hasCard.

A test should pin down several things. getCard with an unknown letter returns jokerCard. getCard with a known letter and a null array still throws. hasCard is false for 0, for length + 1 and for a null slot, and true for a filled slot. getGroupHolder with an unknown holderType still returns null. findMissingSprites is empty for a complete set, and for a deliberately short hearts array and a two-entry green list it returns exactly the two messages worked out above.

@@ -2,7 +2,8 @@
  * A scene-wide registry of sprites for cards, group holders, add-here buttons and toss graphics.
  * It is published through a static Instance set in Awake and cleared in OnDestroy. Card sprites
  * are looked up by suit letter and number, and holder sprites by colour constant and edge
- * constant.
+ * constant. findMissingSprites checks the inspector-assigned sprites against those lookups, and
+ * the editor reports its findings as warnings whenever the component is validated.
  */
 using System.Collections.Generic;
 using CommonLibrary.CommonData;
@@ -37,6 +38,10 @@
 	public const int SHARP_EDGE = 0;
 	public const int CURVED_EDGE = 1;
 	public const int MIDDLE_BAR = 2;
+	/// <summary>
+	/// Number of edge constants; every holder colour list needs at least this many sprites.
+	/// </summary>
+	public const int EDGE_TYPE_COUNT = 3;
 
 	/// <summary>
 	/// Holder colour constants pick a list in getGroupHolder and index addHereButtons.
@@ -44,6 +49,15 @@
 	public const int GREEN_GROUP_HOLDER = 0;
 	public const int RED_GROUP_HOLDER = 1;
 	public const int YELLOW_GROUP_HOLDER = 2;
+	/// <summary>
+	/// Number of holder colour constants; addHereButtons needs at least this many sprites.
+	/// </summary>
+	public const int HOLDER_TYPE_COUNT = 3;
+
+	/// <summary>
+	/// Suit letters accepted by getCard, in the order findMissingSprites reports them.
+	/// </summary>
+	private static readonly string[] SUIT_LETTERS = { "c", "d", "h", "s" };
 	
 	private static RummySprites instance;
 
@@ -60,24 +74,55 @@
 	{
 		instance = null;
 	}
+	private void OnValidate()
+	{
+		foreach(string problem in findMissingSprites())
+			Debug.LogWarning("RummySprites: " + problem, this);
+	}
 	
 	/// <summary>
 	/// number is 1-based: a card numbered 1 reads index 0, so each suit array needs one sprite per
-	/// number. Any suit string other than the four letters returns jokerCard.
+	/// number. Any suit string other than the four letters returns jokerCard. Use hasCard to check
+	/// a suit and number first.
 	/// </summary>
 	public Sprite getCard(string suit, int number)
+	{
+		Sprite[] sprites;
+		if(!findSuitSprites(suit, out sprites))
+			return jokerCard;
+		return sprites[number - 1];
+	}
+
+	/// <summary>
+	/// True when suit is one of the four letters and its array holds a non-null sprite for number.
+	/// Suits that getCard answers with jokerCard give false.
+	/// </summary>
+	public bool hasCard(string suit, int number)
+	{
+		Sprite[] sprites;
+		if(!findSuitSprites(suit, out sprites) || sprites == null)
+			return false;
+		return number >= 1 && number <= sprites.Length && sprites[number - 1] != null;
+	}
+
+	private bool findSuitSprites(string suit, out Sprite[] sprites)
 	{
 		switch(suit){
 		case "c":
-			return clubs[number - 1];
+			sprites = clubs;
+			return true;
 		case "d":
-			return diamonds[number - 1];
+			sprites = diamonds;
+			return true;
 		case "h":
-			return hearts[number - 1];
+			sprites = hearts;
+			return true;
 		case "s":
-			return spades[number - 1];
+			sprites = spades;
+			return true;
 		default:
-			return jokerCard;
+			sprites = null;
+			return false;
 		}
 	}
 
@@ -98,16 +143,28 @@
 	/// </summary>
 	public Sprite getGroupHolder(int holderType, int edgeType)
 	{
+		List<Sprite> holder;
+		if(!findHolderSprites(holderType, out holder))
+			return null;
+		return holder[edgeType];
+	}
+
+	private bool findHolderSprites(int holderType, out List<Sprite> holder)
+	{
 		switch(holderType)
 		{
 		case GREEN_GROUP_HOLDER:
-			return greenGroupHolder[edgeType];
+			holder = greenGroupHolder;
+			return true;
 		case RED_GROUP_HOLDER:
-			return redGroupHolder[edgeType];
+			holder = redGroupHolder;
+			return true;
 		case YELLOW_GROUP_HOLDER:
-			return yellowGroupHolder[edgeType];
+			holder = yellowGroupHolder;
+			return true;
 		default:
-			return null;
+			holder = null;
+			return false;
 		}
 	}
 
@@ -116,4 +173,66 @@
 		return addHereButtons[holderType];
 	}
 
+	/// <summary>
+	/// Lists every gap in the inspector-assigned sprites: a missing joker, a missing, empty or
+	/// null-holding suit array, suit arrays of unequal length, a holder colour list shorter than
+	/// EDGE_TYPE_COUNT, fewer add-here buttons than HOLDER_TYPE_COUNT, and empty toss arrays.
+	/// An empty list means every lookup with valid arguments returns a sprite.
+	/// </summary>
+	public List<string> findMissingSprites()
+	{
+		List<string> problems = new List<string>();
+		if(jokerCard == null)
+			problems.Add("joker card sprite is not assigned");
+
+		int expectedCount = -1;
+		foreach(string suit in SUIT_LETTERS)
+		{
+			Sprite[] sprites;
+			findSuitSprites(suit, out sprites);
+			if(sprites == null || sprites.Length == 0)
+			{
+				problems.Add("suit " + suit + " has no sprites");
+				continue;
+			}
+			if(expectedCount < 0)
+				expectedCount = sprites.Length;
+			else if(sprites.Length != expectedCount)
+				problems.Add("suit " + suit + " has " + sprites.Length + " sprites, expected " + expectedCount);
+			for(int i = 0; i < sprites.Length; i++)
+			{
+				if(sprites[i] == null)
+					problems.Add("suit " + suit + " number " + (i + 1) + " has no sprite");
+			}
+		}
+
+		for(int holderType = 0; holderType < HOLDER_TYPE_COUNT; holderType++)
+		{
+			List<Sprite> holder;
+			findHolderSprites(holderType, out holder);
+			addListProblems(problems, "group holder " + holderType, holder, EDGE_TYPE_COUNT);
+		}
+		addListProblems(problems, "add here buttons", addHereButtons, HOLDER_TYPE_COUNT);
+
+		if(_tossFan == null || _tossFan.Length == 0)
+			problems.Add("toss fan has no sprites");
+		if(_tossNeedle == null || _tossNeedle.Length == 0)
+			problems.Add("toss needle has no sprites");
+		return problems;
+	}
+
+	private static void addListProblems(List<string> problems, string name, List<Sprite> sprites, int required)
+	{
+		if(sprites == null || sprites.Count < required)
+		{
+			problems.Add(name + " needs " + required + " sprites, has " + (sprites == null ? 0 : sprites.Count));
+			return;
+		}
+		for(int i = 0; i < required; i++)
+		{
+			if(sprites[i] == null)
+				problems.Add(name + " index " + i + " has no sprite");
+		}
+	}
+
 }
